Looking up the address of an international host name, such as one with an umlaut, only works if the native resolver accepts the raw characters. When that fails, the name should also be looked up in its DNS ASCII form, with unresolvable names failing as they do today.

AllocateDirectory passes the host to ResolveAddress exactly as the caller typed it and acts on that single result. DNS publishes international names in an ASCII form, and nothing here produces it. For "bücher.example" the only question asked is for those raw characters. If the native resolver does not translate them itself, which is probably the usual case without a special request, the lookup fails even though "xn--bcher-kva.example" may be registered and reachable.

The standard library's IdnMapping does this conversion, so I need only an import and a small helper, with no platform-specific resolver flags. I could convert every non-ASCII name before the first lookup, but that risks breaking names that resolve raw today; local network names are probably sometimes stored that way. So the raw lookup stays first and the ASCII form is a second attempt after a failure. I retry on any failure rather than only on the unknown-host code, because native codes probably differ between platforms.

The helper returns null for a null host, for a purely ASCII host, and for a name that IdnMapping rejects with ArgumentException. In those cases no second lookup happens. The second result replaces the first only when it succeeds, so the error handling that follows still sees the original failure code and the name as the caller wrote it. The one cost is that a failing non-ASCII name can now take two lookups, and so longer, before it throws.

With "bücher.example", the present lines make one raw lookup and report its failure. The new lines then try "xn--bcher-kva.example" and return its address if there is one. With "example.com" there is one lookup, whatever its outcome. A test should pin the converted form, the null returned for an ASCII name and for a malformed one such as "bü..example", and that a name failing both ways raises the error belonging to the first attempt.

@@ -8,6 +8,7 @@
  * a shared instance.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Net;
@@ -156,10 +157,40 @@
 			return targetHost;
 		}
 		
+		/// <summary>
+		/// Gives the ASCII ("xn--") form of an international host name, or null when the name is
+		/// plain ASCII already or cannot be converted.
+		/// </summary>
+		private static string ToAsciiHostName( string host )
+		{
+			if( host == null || host.All( c => c < 128 ) ) {
+				return null;
+			}
+
+			try
+			{
+				return new IdnMapping().GetAscii( host );
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+		}
+
         // Find corresponding address for the given host name
 		public System.Net.IPAddress[] AllocateDirectory( string host, AddressFamily af )
 		{
 			var result = PathSerializer.ResolveAddress( host, af );
+
+			// An international name that fails as written is tried once more in its ASCII form; if
+			// that fails too, the first failure is the one reported.
+			var asciiHost = result.Result == ViewTree.currentFilter ? null : ToAsciiHostName( host );
+			if( asciiHost != null )
+			{
+				var asciiResult = PathSerializer.ResolveAddress( asciiHost, af );
+				if( asciiResult.Result == ViewTree.currentFilter )
+					result = asciiResult;
+			}
 			
 			// Unknown host (8) gets its own message; every other nonzero code throws with its
 			// ViewTree name, or with the bare number if the code is unlisted.
